The JSON importer takes only one recipe per document. A file whose top level is an array of recipes fails at parsing, so anyone with several recipes has to split them up first.

Let a JSON document hold either a single recipe object, as now, or an array of recipes, imported in order and each counted. One bad uid, bad photo filename, non-object entry (reported by its position) or uid used twice in the array should refuse the whole document before anything is stored. An empty array imports nothing. Cancelling should take effect between recipes. Single-recipe documents must behave as they do today.

ParseJson currently equates a document with a recipe. It checks for cancellation, reads the stream to text, hands that text to JObject.Parse, validates the one object it gets, and carries straight on with ReadImageName and the rest of the import. Nothing in that flow has a notion of a second recipe. JObject.Parse insists that the root of the text is an object, so a root array is an exception before any validation starts.

That is a gap in the importer's own job rather than a bug in a helper. An array of recipe objects is the most obvious way to write several recipes in JSON, and each element would be something this code already understands. The only things missing are a reader that recognises the array and a loop around the existing sequence.

The main decision is where to put the loop. I could loop in Parse and leave ParseJson alone, but ParseJson is what ZipRecipeParser3 also calls with a stream, and Parse has only the stream to work with. Putting the loop inside ParseJson keeps its signature and gives every caller of it the same document format. The per-recipe part, starting at ReadImageName, moves into its own private method, ImportRecipeObject, whose body is otherwise the code as it stands.

The existing comment in ParseJson makes a promise I want to keep: validation runs before any lookup or write, so a bad uid or photo filename leaves the store untouched. With several recipes, validating and importing in the same loop would break that, because the first recipe would be imported before the second is judged. So there are two passes. The first runs ValidateReferences over every object, and only when all of them pass does the second pass import them.

Uids need one more check that a single object never needed. If two entries of one array carry the same uid, the later one would find the recipe the earlier one just created and overwrite its fields, and the count would still go up by two. The user would see two imports and have one recipe. I refuse such a document in the validation pass, with the same uid: prefix that the comment on ThrowInvalidJsonProperty describes for bad uids. GetValidatedJsonString gives me the uid as text, or null when it is missing or blank, so entries without a uid never collide with each other.

I compare those uids exactly, with the default string comparison. Ignoring case would refuse documents in which two uids differ only in case, and I don't know that the store treats such uids as one recipe. That has to be checked against RecipeExists before anyone tightens it. Exact repeats are the clear-cut case, and they are the ones worth refusing now.

Single-recipe documents must not shift at all, including how they fail. For that reason I don't switch everything to JToken.Parse and sort out the type afterwards. ReadRecipeObjects looks at the first character after leading whitespace: an opening bracket means JArray.Parse, and anything else still goes to JObject.Parse with the untouched text. Malformed objects, bare numbers and empty text therefore raise exactly what they raise today. An array preceded by a JSON comment also still fails, which I accept.

An array element that isn't an object, such as a number or a nested array, can't be imported. Skipping it silently would hide a damaged file, so it throws through ThrowInvalidJsonProperty with recipe: and the element's zero-based position. The position is more useful than the element's text, which could be huge. That adds a third prefix, so the comment on that method has to list it alongside uid: and photo:.

Take the text [{"name":"Soup"},{"name":"Bread"}]. Today JObject.Parse throws on it and ImportedCount does not move. With the new code, ReadRecipeObjects returns two objects, both pass validation since they have neither uid nor photos, and ImportRecipeObject runs for Soup and then Bread. On a fresh importer ImportedCount goes from 0 to 2, and Parse returns 2, provided the import limit allows both.

Now take [{"name":"Soup"},7]. It fails in JObject.Parse today as well, but in the new code it fails with an ImportFailedException carrying recipe:1, raised while the list is still being built, so Soup is not imported either. If the text is just {"name":"Soup"}, the first character is a brace, the list has one entry, and the sequence is the same as now.

Cancellation needs some care. The check at the top of ParseJson stays where it is. Before every recipe after the first I call ThrowIfCancelled again, so a long array can be stopped between recipes. I skip it for the first recipe on purpose: a check there would give single-recipe documents a second cancellation point after validation, which they don't have today. Recipes finished before a cancel remain counted.

The same holds for a failure partway through the import pass, for instance when a save throws in the third recipe. Validation can't foresee that. ImportedCount++ sits at the end of the per-recipe sequence, after NormalizeRecipe, so the count shows how many recipes completed. The comment there says an exception anywhere leaves the count unchanged, which is only true of the failing recipe now, so I reword it. The import limit also stays where it is, per recipe and only for recipes that will be created. A large array may therefore hit the limit partway and keep the recipes before it, just as importing the same recipes from separate files would.

The callers keep working as they are. RecipeReader builds a JsonRecipeParser and turns on ImportsCookbook in strict mode, so in an array each recipe's own cookbook object decides where it goes, and I adjust that property's comment to say so. ZipRecipeParser3 also calls JObject.Parse itself on one of its routes, and that route goes on taking objects only. The whole document is still held in memory, as before, which matters more once many recipes with embedded images share one file. Streaming the array would conflict with validating everything first, so I leave that.

A test should pin down a two-element array importing both recipes in order with a count of 2, and an empty array returning the count unchanged. It should also cover an array whose second entry has a bad photo filename, a non-object entry and a repeated uid, each throwing ImportFailedException with no recipe stored. Cancelling after the first recipe should leave exactly one imported. Finally, a single object and a malformed object should give the same results and the same exception type as they do now.

@@ -1,11 +1,12 @@
 /*
- * Imports one recipe from a JSON document into the recipe store. ParseJson drives the sequence:
- * read and parse the text, validate the uid and photo filenames, find the stored recipe by uid or
- * create one, overwrite its fields, replace or clear its thumbnail, reconcile its photos, settle
- * its cookbook, assign categories, then save photos. The cookbook must be settled before
- * categories, because changing a stored recipe's cookbook removes its categories and they are then
- * assigned through GetCookbook(recipe). The inherited Cookbook property is shared state: with
- * ImportsCookbook set, each document replaces it.
+ * Imports the recipes of a JSON document into the recipe store; the document is one recipe object
+ * or an array of them. ParseJson reads and parses the text and validates every recipe's uid and
+ * photo filenames, then passes the recipes one at a time to ImportRecipeObject, which drives the
+ * sequence: find the stored recipe by uid or create one, overwrite its fields, replace or clear its
+ * thumbnail, reconcile its photos, settle its cookbook, assign categories, then save photos. The
+ * cookbook must be settled before categories, because changing a stored recipe's cookbook removes
+ * its categories and they are then assigned through GetCookbook(recipe). The inherited Cookbook
+ * property is shared state: with ImportsCookbook set, each recipe replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 public class JsonRecipeParser : RecipeImporter
 {
     /// <summary>
-    /// When true, each document's cookbook object decides the recipe's cookbook and replaces the
+    /// When true, each recipe's cookbook object decides the recipe's cookbook and replaces the
     /// importer's current Cookbook; when false, only recipes treated as new are placed in the
     /// current Cookbook, and only if that is not the default one.
     /// </summary>
@@ -47,28 +48,57 @@
     /// <inheritdoc />
     public override int Parse(Stream stream)
     {
-        // Each call handles exactly one document and returns the importer's cumulative
-        // ImportedCount, not a per-call count.
+        // Each call handles exactly one document, which may hold several recipes, and returns the
+        // importer's cumulative ImportedCount, not a per-call count.
         ParseJson(stream);
 
         return ImportedCount;
     }
 
     /// <summary>
-    /// Imports recipe as JSON
+    /// Imports every recipe of a JSON document, which is either a single recipe object or an array
+    /// of recipe objects. An empty array imports nothing.
     /// </summary>
     /// <param name="stream"></param>
     protected void ParseJson(Stream stream)
     {
-        // Validation runs before any lookup or write, so a JSON with a bad uid or photo
-        // filename throws ImportFailedException and leaves the store untouched.
+        // The whole document is validated before any lookup or write, so a bad uid or photo
+        // filename in any recipe throws ImportFailedException and leaves the store untouched.
         ThrowIfCancelled();
-        // The whole stream is read into memory, and malformed JSON throws from JObject.Parse here,
-        // before any store access.
-        JObject obj = JObject.Parse(ReadText(stream));
-
-        ValidateReferences(obj);
-
+        // The whole stream is read into memory, and malformed JSON throws here, before any store
+        // access.
+        List<JObject> recipes = ReadRecipeObjects(ReadText(stream));
+
+        var seenUids = new HashSet<string>();
+        foreach (JObject obj in recipes)
+        {
+            ValidateReferences(obj);
+
+            // A second recipe with the same uid would overwrite the first one
+            string? uid = GetValidatedJsonString(obj["uid"]);
+            if (uid != null && !seenUids.Add(uid))
+            {
+                ThrowInvalidJsonProperty($"uid:{uid}");
+            }
+        }
+
+        for (var i = 0; i < recipes.Count; i++)
+        {
+            // The check at the top already covers the first recipe
+            if (i > 0)
+            {
+                ThrowIfCancelled();
+            }
+
+            ImportRecipeObject(recipes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Imports one recipe object that has already passed ValidateReferences.
+    /// </summary>
+    private void ImportRecipeObject(JObject obj)
+    {
         var recipeUid = ReadImageName(obj);
         // A recipe counts against the import limit only when it will be created, meaning it has no
         // usable uid or its uid is not yet stored. Re-importing an existing recipe does not call
@@ -117,8 +147,9 @@
         }
 
         NormalizeRecipe(recipe, false);
-        // ImportedCount grows only after every step above has finished; an exception anywhere
-        // leaves it unchanged.
+        // ImportedCount grows by one per recipe, and only after every step above has finished. An
+        // exception leaves this recipe uncounted, while recipes completed earlier in the same
+        // document stay counted.
         ImportedCount++;
     }
 
@@ -139,6 +170,40 @@
             // Manipulate assignments
             Stores.MealGroupService.RemoveAllCategories(recipe);
         }
+    }
+
+    /// <summary>
+    /// Returns the recipe objects of a document in their written order. Text starting with '[' is
+    /// read as an array of recipes; any other text goes to JObject.Parse, which accepts only a
+    /// single object.
+    /// </summary>
+    private static List<JObject> ReadRecipeObjects(string text)
+    {
+        var recipes = new List<JObject>();
+
+        if (!text.TrimStart().StartsWith('['))
+        {
+            recipes.Add(JObject.Parse(text));
+            return recipes;
+        }
+
+        var index = 0;
+        foreach (JToken entry in JArray.Parse(text))
+        {
+            if (entry is JObject recipe)
+            {
+                recipes.Add(recipe);
+            }
+            else
+            {
+                // Report the zero-based position, since the entry itself can be arbitrarily long
+                ThrowInvalidJsonProperty($"recipe:{index}");
+            }
+
+            index++;
+        }
+
+        return recipes;
     }
 
     /// <summary>
@@ -569,7 +634,8 @@
 
     /// <summary>
     /// Logs before throwing; the exception message carries the 'uid:' or 'photo:' prefix and the
-    /// offending value.
+    /// offending value, or the 'recipe:' prefix and the position of an array entry that is not an
+    /// object.
     /// </summary>
     private static void ThrowInvalidJsonProperty(string value)
     {
